The fill animation on an upgrade tree link takes a delay, but the value is ignored, so every fill starts the moment it is asked for and fills cannot follow one another along the tree. Please make the delay work, in seconds. Until the fill starts, the link should look unfilled, even if its state has already changed, and the fast runner should stay quiet. Zero or less must still start at once. A newer request replaces a waiting one. A waiting fill is dropped if the link is initialised again or stops being filled.

PlayFillAnimation accepts a float called delay, and nothing in its body reads it. The first thing it does is call Play on _branchFill and then on _branchBlink. A caller that passes 0.5 gets exactly what a caller that passes 0 gets. The signature promises something the link does not do, and the natural use of that promise, letting fills run one after another along a path of upgrades, is impossible.

Two requests made in the same frame show it. Say Time.time is 12.0, one link is asked to fill with a delay of 0.2 and the next with 0.6. Today both fills and both blinks begin at 12.0. What I want is for the first to begin on the first frame at or after 12.2 and the second on the first frame at or after 12.6, with each link running its own fill and blink from there.

Holding back Play alone is not enough, because the look of the link is driven separately. UpdateState sets the material and the alpha as soon as the filled flag changes, going to branchFullMaterial and alpha 1. If the state changes at 12.0 and the fill only starts at 12.6, the link sits there fully lit for 0.6 seconds and then plays a fill over something that already looks filled. The delay would be honoured and the result would still look wrong.

So waiting has to be a small state of its own: a flag saying a fill is pending and the time at which it starts. While it is pending, the link is drawn with the empty material and 0.3 alpha, and the real state is only remembered. When the fill starts, the remembered state is drawn first and the animations play after that. To do this I pull the two assignments to _branch.material and _branch.alpha into one helper that takes the wanted look, so the stored flag and the drawn look can differ for a while.

The order of calls matters here. The upgrade screen creates each branch, calls Init with the two plates and calls UpdateState on it, but whether a fill request comes before or after that state refresh still has to be checked. I would rather not depend on it. If UpdateState runs first, the link is already lit, and a delayed request puts it back to the unfilled look. If the request comes first, UpdateState stores the new flag and leaves the drawing alone. Both orders end the same way.

One consequence of that is worth accepting openly. A link counts as filled when either end is Upgraded, so a caller could ask for a delayed fill on a link that has been lit for a long time. It then dims for the length of the delay and lights up again when the fill starts. That follows from asking for a fill on it, and a rule that tried to tell an old filled state from a fresh one would bring the dependence on call order straight back.

The countdown belongs in Update, which this class already has and which already reads Time.time for its sweep. A coroutine would do the job too, but it would need a handle to stop when a newer request arrives or the link is reset. A start time compared each frame is less to keep track of. It also shares its clock with the runner, so if the time scale changes, the delay and the sweep change together. If the object is inactive past the start time, the fill begins at the first Update after it comes back.

The check has to sit above the early return on _runnerAnimationEnabled. That flag governs the runner, and a fill does not depend on it. Placed below the return, a pending fill would hang for as long as the runner is off, with the link stuck in its unfilled look. Above it, the fill starts on time either way.

The fast runner needs one more condition. Today it plays unless _branchFill is playing or the slow runner is. During a wait neither has to be true, so the fast runner could start a moment before the fill and run into it. I treat a pending fill like a playing one and skip the runner for it. The existing code marks the pass as done before it tests these conditions, so a pass skipped during the wait is lost for that cycle, just as one skipped during a fill is. A runner that was already moving when the request arrived is left to finish.

For a delay of zero or below, nothing should change. With 0 the method goes straight to the same two Play calls and the same finish handler as now. I apply the look at the start of a fill only if that link was actually waiting. Writing the alpha on every start would be a new side effect for immediate fills, and if one of the branch animations drives the alpha, it could interfere with it. An immediate request on a link that is waiting clears the wait and starts at once, which is the replacement rule again.

A second delayed request simply overwrites the start time. With a request at 12.0 for 0.6 and another at 12.1 for 0.2, the fill starts at about 12.3 and only once. If a fill is already playing when a delayed request comes in, I let it run to its end and then start the new one when its time comes. The link is drawn unfilled in the meantime. Stopping the running fill would be tidier on screen, but whether stopping it also triggers its finish handler would have to be checked first, so I leave it alone.

A wait also has to be able to end without a fill. When Init runs again, the link may join two other plates, and a fill requested for the old pair must not play on the new one. When the flag goes from filled to unfilled, the reason for the fill is gone. In both cases UpdateState clears the pending flag and then draws the current look. The case where the request came early and the flag is still false is different: UpdateState sees no change there, so the wait survives as it should.

The callers need a look before this goes in. Any call that passes a positive delay today gets an immediate fill, and it will start waiting as written. That is the purpose of the change, but a value nobody ever saw take effect may be longer than anyone would choose, or may not have been meant as seconds at all. Calls that pass zero need no attention, and the public signatures stay as they are.

A test should pin down both call orders with a positive delay: empty material and 0.3 alpha during the wait, full material once the time is reached, and the fill playing only from then on. It should cover zero and a negative delay starting within the call, a second request replacing the first, and a wait dropped by Init and by the link losing its filled state. One more case should let the sweep pass the link during a wait and check that the fast runner does not play.

@@ -2,8 +2,10 @@
  * Draws the link between two node plates and animates it. Init stores both ends and sets the fill
  * look. Reposition stretches, places and rotates the link between the plates and rescales the
  * runner durations to its length. UpdateState switches material and alpha when either end becomes
- * Upgraded. Update fires the fast runner animation once per time cycle, at a moment set by the
- * link's x position, so links fire one after another across the tree.
+ * Upgraded. PlayFillAnimation plays the fill, at once or after a delay, and while the delay runs
+ * the link keeps the unfilled look. Update starts a delayed fill when its time comes. It also
+ * fires the fast runner animation once per time cycle, at a moment set by the link's x position,
+ * so links fire one after another across the tree.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
     private bool                    _filled;
     private float                   _scale;
     private bool                    _fxPlayed;
+
+    /// <summary>
+    /// A fill asked for with a delay waits until Time.time reaches _fillStartTime. Only one fill
+    /// can wait at a time, a newer request replaces the older one.
+    /// </summary>
+    private bool                    _fillPending;
+    private float                   _fillStartTime;
 
     private bool                    _runnerAnimationEnabled;
 
@@ -100,19 +109,54 @@
 
         if (_filled != filled || fromInit)
         {
-            _branch.material = filled ? branchFullMaterial : branchEmptyMaterial;
             _filled = filled;
 
-            _branch.alpha = _filled ? 1f : 0.3f;
-        }
+            // A waiting fill is dropped when the link gets new ends, or when neither end is
+            // Upgraded any more.
+            if (fromInit || !_filled)
+            {
+                _fillPending = false;
+            }
+
+            // While a fill waits, the new state is only stored. StartFill draws it later.
+            if (!_fillPending)
+            {
+                ApplyLook(_filled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the fill after the given delay in seconds. With a delay of zero or less it starts at
+    /// once. While the fill waits, the link is drawn unfilled, whatever its state is. A new request
+    /// replaces a waiting one.
+    /// </summary>
+    public void PlayFillAnimation(float delay)
+    {
+        if (delay > 0f)
+        {
+            _fillPending = true;
+            _fillStartTime = Time.time + delay;
+            ApplyLook(false);
+            return;
+        }
+
+        StartFill();
     }
 
     /// <summary>
     /// The blink plays during the fill. When the fill finishes, the blink is swapped for the second
     /// blink and the slow runner starts.
     /// </summary>
-    public void PlayFillAnimation(float delay)
-    {
+    private void StartFill()
+    {
+        // Only a fill that waited has held back the look, so only then it is drawn here.
+        if (_fillPending)
+        {
+            _fillPending = false;
+            ApplyLook(_filled);
+        }
+
         _branchFill.Play();
         _branchBlink.Play();
         _branchFill.onFinish = delegate()
@@ -123,8 +167,25 @@
         };
     }
 
+    /// <summary>
+    /// Draws the link filled or unfilled without touching the stored state. An unfilled link gets
+    /// the empty material and 0.3 alpha.
+    /// </summary>
+    private void ApplyLook(bool filled)
+    {
+        _branch.material = filled ? branchFullMaterial : branchEmptyMaterial;
+        _branch.alpha = filled ? 1f : 0.3f;
+    }
+
     private void Update()
     {
+        // A waiting fill starts on the first frame at or after its time. This comes before the
+        // runner check, because the fill does not depend on the runner being enabled.
+        if (_fillPending && Time.time >= _fillStartTime)
+        {
+            StartFill();
+        }
+
         if (!_runnerAnimationEnabled)
         {
             return;
@@ -133,7 +194,7 @@
         // timeRem sweeps 0..1000 every 1000/300, about 3.33s. The fast runner fires once when the
         // sweep passes the link's x position modulo 1000, and the flag resets when the sweep wraps
         // below it. For example, at x 300 it fires about 1s into each cycle. It is skipped while
-        // the fill or the slow runner is playing.
+        // a fill is waiting for its delay, and while the fill or the slow runner is playing.
         float frameTimeRem = cachedTransform.localPosition.x % 1000f;
         float timeRem = Time.time * 300f % 1000f;
 
@@ -145,7 +206,7 @@
         {
             _fxPlayed = true;
 
-            if (!_branchFill.isPlaying && !_runnerSlow.IsPlaying())
+            if (!_fillPending && !_branchFill.isPlaying && !_runnerSlow.IsPlaying())
             {
                 _runnerFast.Play();
             }
